Right-button panning does more work per mouse move than the move needs. Each move asks the system for the cursor position several times and looks up the monitor again, although the cursor rarely changes monitor. A move that leaves the view where it already is still forces a full synchronous repaint and a viewport notification. On large canvases this makes dragging feel heavy.

Make a pan step cheap. Wrapping at the canvas edges must keep its current margins and multi-monitor behaviour. Moves that do not shift the view should neither repaint nor raise the viewport-changed notification.

Panning is the most repetitive thing a user does on the canvas, and every mouse move during it goes through WrapCursor and then through a viewport update. So I look at what one move costs, and split it into two parts: the questions put to the operating system while checking for a wrap, and the repaint that follows.

The wrap check reads Cursor.Position again for every comparison. For a cursor in the middle of the canvas, where nothing has to wrap, that is five reads: one to find the monitor and one for each of the four edges. Each read is a call into the system for a value that the method could simply hold on to.

The monitor lookup is the heavier question. Screen.FromPoint has to find the monitor and build a Screen object describing it, and the only thing the method takes from that object is Bounds. The answer changes only when the cursor crosses to another monitor, which most pans never do. The platform test at the top is small by comparison, but it also asks about something that cannot change while the process runs.

The repaint matters most. After the wrap check, Tx and Ty are assigned and then sender.Refresh() and sender.OnViewportChanged() run unconditionally. Refresh paints synchronously, so its full cost lands inside the mouse handler. If the computed target is the one the viewport already has, that whole paint produces the same view again, and listeners are told about a change that did not happen.

Such moves come from the wrapping itself. Take a canvas whose top left corner is at screen position (100, 100), 800 wide and 600 high, entirely on one monitor, with m_panStart at (400, 200). The cursor reaches (100, 300), so ControlX is 0 and dx is -400. The wrap puts the cursor at X 895 and adds 795 to m_panStart.X, making it 1195. If the mouse move caused by that jump arrives after the guard flag is cleared, its ControlX is 795 and dx is again -400. Under the present lines this paints the canvas a second time with an identical target. With the new lines the target equals Viewport.Target and the handler returns Ignore before painting.

For the repaint I compare against the viewport's own Target rather than remembering the last offset in this class. A remembered offset would be wrong if something else moved the view during the pan: a move with an unchanged offset would then be skipped, although today it puts the view back under the cursor. Asking the viewport avoids that. If the viewport were ever to adjust the values it is given, the comparison would merely fail and the repaint would happen as it does now, so the error falls on the safe side.

The skip has to come after WrapCursor, not before it. The wrap check depends on where the cursor is on the screen, not on whether the view moved, so it must run for every move that gets this far. The offset is still computed before the wrap shifts m_panStart, so the move that triggers a jump keeps using the old origin.

For the monitor I keep the last bounds found and look the screen up again only when the cursor is outside them. A default Rectangle is empty and contains no point, so the first check always does a real lookup without any extra flag. Contains excludes the right and bottom edges, so a cursor at X 1920 on a monitor spanning 0 to 1920 correctly counts as being on the neighbour. A point outside every monitor still goes to Screen.FromPoint each time and gets the nearest one, as today.

I considered remembering the final clipped rectangle too, which would save the PointToScreen call. I decide against it, because the canvas can be resized or its window moved while a pan is in progress, and a stale rectangle would wrap at the wrong edge. Computing the canvas rectangle on every move keeps that right for very little. What I do accept is that rearranging the displays in the middle of a pan may go unnoticed until the cursor leaves the old bounds. A new interaction is constructed for each pan, so the stored bounds never outlive one drag.

The wrap arithmetic moves onto a local Point that starts as the single cursor reading. The four tests stay in the same order and each works on the result of the one before, which matters in a corner. With the same canvas and the cursor at (100, 100), the present code makes seven reads and sets the cursor twice, first to (895, 100) and then to (895, 695). The new code reads once and sets it once, straight to (895, 695), and m_panStart gains 795 and 595 either way. One reading also means that the four tests cannot disagree because the hand moved between them.

With a single assignment, m_preventUpdate needs to be raised only around that assignment. When the local point ends up equal to the reading there is nothing to move, and the method returns without touching the flag. In a very narrow canvas a jump could land exactly where the cursor already is; setting it there would achieve nothing, while the adjustment to m_panStart still takes place.

I leave the margins alone, including a small asymmetry. On the right edge the test fires at Right - 1 but the start point moves by Width - 5, so a jump from 899 to 105 in the example changes dx from 399 to 400. That is one pixel of real movement, it is what happens today, and the move after such a jump therefore still repaints. Correcting it would be a change of behaviour and belongs to a separate discussion.

For code outside this class, the one visible difference is that a move which does not shift the view no longer raises the viewport-changed notification. Listeners that redraw or recompute on that event should only gain from this, though any that use it as a per-move heartbeat still have to be checked. The calendar object and the canvas both start a pan by constructing the interaction with the canvas and the mouse event, and that stays as it is. The signature of WrapCursor and the protected fields do not change either, so derived interactions keep compiling.

A test should send two moves with the same control location to an active pan, away from the edges, and expect one viewport notification, then send a third that is one pixel further and expect a second. For wrapping, it should place the cursor on each edge and in a corner and check the final position and the shift of m_panStart against the values above. A pan across two monitors is worth checking by hand, since it needs a real desktop, as is dragging the window edge during a pan.

@@ -31,6 +31,20 @@
     protected bool m_preventUpdate;
 
     /// <summary>
+    /// True if the cursor can be moved on this platform.
+    /// The platform cannot change while we are running, so this is determined only once.
+    /// </summary>
+    private static readonly bool m_canWarpCursor =
+      Environment.OSVersion.Platform != PlatformID.MacOSX &&
+      Environment.OSVersion.Platform != PlatformID.Unix;
+
+    /// <summary>
+    /// Bounds of the monitor that was last found under the cursor.
+    /// Empty until the first wrap check, and only looked up again when the cursor leaves it.
+    /// </summary>
+    private Rectangle m_screenBounds;
+
+    /// <summary>
     /// Instantiate a new Pan interaction.
     /// </summary>
     /// <param name="iParent">Owner of the interaction.</param>
@@ -43,55 +57,68 @@
 
     /// <summary>
     /// Wrap the cursor in the canvas, while respect multiple monitors.
-    /// This method is called during the mouse move method.
+    /// This method is called during the mouse move method, so it has to be cheap.
+    /// The cursor is read once and moved at most once per call.
     /// </summary>
     protected void WrapCursor()
     {
       // Cursor warping is skipped on Mac and Unix, so there panning stops at the window edge.
-      if (Environment.OSVersion.Platform == PlatformID.MacOSX || Environment.OSVersion.Platform == PlatformID.Unix) { return; }
+      if (!m_canWarpCursor) { return; }
 
-      // Setting Cursor.Position raises a mouse move; this flag makes RespondToMouseMove ignore it.
-      m_preventUpdate = true;
+      // Every read of Cursor.Position is a system call, so all tests below share this one.
+      Point position = Cursor.Position;
 
       Point SPb = Canvas.PointToScreen(new Point(0, 0));
       Rectangle Srec = new Rectangle(SPb.X, SPb.Y, Canvas.Width, Canvas.Height);
 
       // Make sure mouse cannot escape Grasshopper Window rectangle.
-      Screen CScreen = Screen.FromPoint(Cursor.Position);
+      // Finding the monitor is expensive, so it is only done when the cursor has left the last one.
+      if (!m_screenBounds.Contains(position))
+      {
+        m_screenBounds = Screen.FromPoint(position).Bounds;
+      }
       // The canvas rectangle is clipped to the monitor under the cursor, so a canvas spanning
       // screens wraps at the visible edge.
-      Rectangle CLimit = CScreen.Bounds;
+      Rectangle CLimit = m_screenBounds;
 
       // Re-fit to multi-screen
       Srec = Rectangle.FromLTRB(Math.Max(Srec.Left, CLimit.Left), Math.Max(Srec.Top, CLimit.Top), Math.Min(Srec.Right, CLimit.Right), Math.Min(Srec.Bottom, CLimit.Bottom));
 
       // Determine if mouse position is at extents.
       // If it is, adjust position and pan origin as to ensure continuity.
-      if (Cursor.Position.X <= Srec.Left)
+      // The jumps are collected in a local point, so a corner moves the cursor only once.
+      Point wrapped = position;
+      if (wrapped.X <= Srec.Left)
       {
         // Jumping to the far side moves the start point by the same width minus the 5-pixel
         // margin, so dx stays continuous and the view does not jump.
-        Cursor.Position = new Point(Srec.Right - 5, Cursor.Position.Y);
+        wrapped.X = Srec.Right - 5;
         m_panStart.X += Srec.Width - 5;
       }
       // The minus 1 is needed because Rectangle.Right is exclusive and the cursor can never reach
       // it.
-      if (Cursor.Position.X >= Srec.Right - 1)
+      if (wrapped.X >= Srec.Right - 1)
       {
-        Cursor.Position = new Point(Srec.Left + 5, Cursor.Position.Y);
+        wrapped.X = Srec.Left + 5;
         m_panStart.X -= Srec.Width - 5;
       }
-      if (Cursor.Position.Y <= Srec.Top)
+      if (wrapped.Y <= Srec.Top)
       {
-        Cursor.Position = new Point(Cursor.Position.X, Srec.Bottom - 5);
+        wrapped.Y = Srec.Bottom - 5;
         m_panStart.Y += Srec.Height - 5;
       }
-      if (Cursor.Position.Y >= Srec.Bottom - 1)
+      if (wrapped.Y >= Srec.Bottom - 1)
       {
-        Cursor.Position = new Point(Cursor.Position.X, Srec.Top + 5);
+        wrapped.Y = Srec.Top + 5;
         m_panStart.Y -= Srec.Height - 5;
       }
 
+      // Away from the edges there is nothing to move.
+      if (wrapped == position) { return; }
+
+      // Setting Cursor.Position raises a mouse move; this flag makes RespondToMouseMove ignore it.
+      m_preventUpdate = true;
+      Cursor.Position = wrapped;
       m_preventUpdate = false;
     }
 
@@ -121,12 +148,19 @@
       // origin.
       int dx = e.ControlX - m_panStart.X;
       int dy = e.ControlY - m_panStart.Y;
+      // Wrapping depends on the screen position only, so it is also checked when the view stays put.
       WrapCursor();
 
       // The target is always recomputed from the start target plus the total offset, so rounding
       // does not accumulate across moves.
-      sender.Viewport.Tx = m_originalTarget.X + dx;
-      sender.Viewport.Ty = m_originalTarget.Y + dy;
+      Point target = new Point(m_originalTarget.X + dx, m_originalTarget.Y + dy);
+
+      // A move that leaves the view where it is, such as the one following a cursor jump, needs
+      // no repaint. Comparing with the viewport itself also catches changes made by others.
+      if (sender.Viewport.Target == target) { return GH_ObjectResponse.Ignore; }
+
+      sender.Viewport.Tx = target.X;
+      sender.Viewport.Ty = target.Y;
 
       sender.Refresh();
       sender.OnViewportChanged();
